The matrix list can only be opened as a picker: selecting a row always puts that matrix into the current expression and closes the list. A part of the calculator that wants to send the user there to manage matrices has no suitable way to do so, because a tap on a row changes the expression, and editing depends on the small info button. Let callers ask for the list in an editing form, where selecting a row opens that matrix for editing and the title and help sentence match. Existing callers must keep today's behaviour and wording.

The list has one fixed meaning for a row. Every item gets an info button whose action is `OnEdit` and a selection action of `OnSelect`, and the header comment spells out the result: selecting inserts a token for the matrix and closes the list, while the info button opens the edit screen. The constructor takes only the expression context, so whoever opens the screen has no say in which of the two is the main action.

That suits picking a matrix in the middle of an expression, but not managing matrices. Someone who arrives to change values will naturally tap the row, and the outcome is an altered expression and a closed list. The help sentence at the bottom exists to steer people away from that, which tells me the row is not the obvious route to editing. When the purpose of the visit is editing, the row itself should do it.

I want the choice made by whoever opens the screen, so it belongs in the constructor. A two-value enum, `MatrixListSelectMode` with `Insert` and `Edit`, reads better at a call site than a bare boolean and gives the title, the rows and the help text one thing to test. I considered a separate context class for editing, but it would repeat the enumeration of matrices and the row drawing for the sake of one different action. I also considered passing in a callback for selection, but then the title and the help sentence would need passing as well, or they would contradict what the row does.

Compatibility is straightforward. The calculator command that pushes this list builds it with `new MatrixListContext(c)`, so the one-argument constructor stays and forwards to the new one with `Insert`. I prefer an overload to an optional parameter because the existing signature then remains a real constructor. No entry point moves to the editing form as part of this work; opening the list that way is a decision for each caller, and the current command goes on inserting.

In the editing form the row takes `OnEdit` as its selection action. Both local functions take a `MatrixListContext` and return nothing, and `OnSelect` is already handed to `SetSelectionAction<MatrixListContext>`, so `OnEdit` fits there without a wrapper. I leave the info button off in this form: it would open the same screen as the row around it, and two targets with one result suggest a difference that is not there. This means the accessory type has to be set in the inserting branch together with its action, instead of unconditionally right after the item is created.

Take a stored matrix whose resolved name is "A". Today, selecting its row runs `ctx.InsertMatrix("A")`, so the expression gains the token and the list closes. A list built with one argument, or with `Insert`, does exactly that afterwards. A list built with `Edit` runs `OnEdit` for "A" instead: the edit screen is pushed, the expression gets no token from the tap, and the list is still underneath when the user returns. The header comment says rows reload on resume, so the edited values should probably show at that point without further work.

The wording has to follow the mode. Suppose the platform's verb is "tap". The final row now reads "To edit a matrix, tap the info button here, or triple tap the matrix button on the calculator screen.", and that remains the text when inserting. In the editing form it would point to a button that is absent, so the row says "To edit a matrix, tap its row." The title likewise becomes "Edit Matrices" in that form and stays "Matrices" otherwise. The comment saying the verb is used twice holds only for the inserting sentence, so it needs adjusting, as does the header comment.

One ordering detail deserves care. The mode is assigned in the constructor body, after the base constructor has run. If the base class asks for the title or the rows during construction, it sees the enum's default value. I put `Insert` first so that this default is the existing behaviour, but an editing list would then begin with the wrong title. The base class probably asks later, when the screen is displayed, and that still has to be checked.

A test should pin down both forms. With the one-argument constructor, selecting a row inserts the matching matrix and pops the list, the info button opens the editor, and the title and help sentence match today's strings exactly. With `Edit`, selecting the second of two rows opens the editor for the second name, leaves the expression unchanged, shows no info button and gives the new title and sentence. An empty matrix collection should still yield just the help row in either form.

@@ -1,8 +1,9 @@
 /*
- * Shows the stored matrices as a list, each row drawing its matrix with an info button. Selecting
- * a row inserts a token for that matrix into the current expression and closes the list. The info
- * button opens the edit screen for that matrix's name. A final text row explains how to reach
- * editing, and on resume the rows reload while cached elements are kept.
+ * Shows the stored matrices as a list, each row drawing its matrix. By default a row has an info
+ * button, and selecting the row inserts a token for that matrix into the current expression and
+ * closes the list, while the info button opens the edit screen for that matrix's name. In edit mode
+ * there is no info button and selecting the row opens the edit screen instead. A final text row
+ * explains how to reach editing, and on resume the rows reload while cached elements are kept.
  */
 using System.Collections.Generic;
 using Zenmerio.Common;
@@ -23,18 +24,36 @@
 
 namespace Zenmerio.Calculator.Core.Contexts
 {
+    /// <summary>
+    /// What selecting a row of the matrix list does.
+    /// </summary>
+    enum MatrixListSelectMode
+    {
+        /// <summary>Insert the matrix into the current expression and close the list.</summary>
+        Insert,
+        /// <summary>Open the edit screen for the matrix, leaving the list underneath.</summary>
+        Edit,
+    }
+
     class MatrixListContext : WindowModelListScreenContext
     {
         public override TitleBarInfo GetTitleBarInfo(bool tryHard)
         {
-            return TitleBarInfos.FromTitles("Matrices");
+            return TitleBarInfos.FromTitles(SelectMode == MatrixListSelectMode.Edit ? "Edit Matrices" : "Matrices");
         }
 
         public ICurrentExpressionContext CurrentExpressionContext { get; private set; }
 
-        public MatrixListContext(ICurrentExpressionContext window) : base(window)
+        public MatrixListSelectMode SelectMode { get; private set; }
+
+        public MatrixListContext(ICurrentExpressionContext window) : this(window, MatrixListSelectMode.Insert)
+        {
+        }
+
+        public MatrixListContext(ICurrentExpressionContext window, MatrixListSelectMode selectMode) : base(window)
         {
             this.CurrentExpressionContext = window;
+            this.SelectMode = selectMode;
         }
 
         /// <summary>
@@ -58,7 +77,6 @@
                 ExpressionListItemElement Insert(IElement parent) => new ExpressionListItemElement(parent, this, expression, ExpressionUIStateFactories.Matrix, sheet);
 
                 ConcreteListItem item = new ConcreteListItem(Insert);
-                item.SetAccessoryType(AccessoryType.InfoButton);
 
                 // The name is taken inside the loop, so each row's edit and select actions refer
                 // to their own matrix rather than the last one enumerated.
@@ -67,14 +85,30 @@
                 void OnSelect(MatrixListContext ctx) => ctx.InsertMatrix(name);
                 // The actions receive the context as a MatrixListContext argument instead of
                 // capturing this, which is why both local functions take ctx.
-                item.SetAccessoryAction<MatrixListContext>(OnEdit);
-                item.SetSelectionAction<MatrixListContext>(OnSelect);
+                if (SelectMode == MatrixListSelectMode.Edit)
+                {
+                    // The whole row opens the edit screen, so an info button would only repeat it.
+                    item.SetSelectionAction<MatrixListContext>(OnEdit);
+                }
+                else
+                {
+                    item.SetAccessoryType(AccessoryType.InfoButton);
+                    item.SetAccessoryAction<MatrixListContext>(OnEdit);
+                    item.SetSelectionAction<MatrixListContext>(OnSelect);
+                }
                 yield return item;
             }
 
-            // The platform's tap verb is fetched once and used twice in the help sentence.
+            // The platform's tap verb is fetched once and shared by the help sentences of both modes.
             var platformName = WJOperatingSystem.Current.TapVerb(false);
-            yield return ListItems.Text($"To edit a matrix, {platformName} the info button here, or triple {platformName} the matrix button on the calculator screen.");
+            if (SelectMode == MatrixListSelectMode.Edit)
+            {
+                yield return ListItems.Text($"To edit a matrix, {platformName} its row.");
+            }
+            else
+            {
+                yield return ListItems.Text($"To edit a matrix, {platformName} the info button here, or triple {platformName} the matrix button on the calculator screen.");
+            }
         }
         public override ReloadType GetDefaultReloadTypeOnResume()
         {
